List slabs can only be used with a mouse. Pointing at one shows its tooltip and clicking runs its click action, but a slab that is reached by keyboard or gamepad navigation shows no tooltip, and pressing Submit on it does nothing. Menus built from slabs, such as research, save games or destinations, therefore cannot be fully used without a mouse. A selected slab should behave like a pointed-at one. It should show the same tooltip, with the same precedence, and run the same hover and unhover actions. Submit should act like a left click, with the same enabled rules and click sound. Mouse behaviour must stay as it is today.

Besides `ISlab<T>`, the base class implements only the three pointer interfaces. `OnPointerClick` checks that `actions` is set and that the slab is enabled or has `allowClickWhenDisabled`. On a left click with an `onClick` it plays the sound from `getClickSound`, if any, and then calls `onClick`. On a right click it calls `onRightClick`. `OnPointerEnter` calls `onHover` and then, unless `DisableAllTooltips` is set, shows one of three tooltips in order. The first is the complex hover of the object, then `HoverTextGetter`, then the plain `HoverText`. It sets `hoverActive` whenever it shows one. `OnPointerExit` calls `onUnhover` and closes the tooltip if `hoverActive` is set. `OnDisable` closes a tooltip that is still open.

Nothing here reacts to the EventSystem's selection. Unity sends `OnSelect`, `OnDeselect` and `OnSubmit` to the selected GameObject, but a slab is not one of their receivers. When navigation lands on a slab, the tooltip therefore stays closed, `onHover` never runs, and Enter or the gamepad's confirm button is ignored. The cause is the missing interfaces. The fix is mostly a matter of sharing the existing logic between the pointer path and the selection path without duplicating it.

The left-click body is what Submit needs. I move the sound-then-`onClick` part into a protected `RunClick`, and put the enabled test into a `CanClick` property. That test is `actions != null && (_enabled || allowClickWhenDisabled)`, the exact negation of today's early return. `OnPointerClick` then keeps its shape: return if `!CanClick`, run `RunClick` for a left click with an `onClick`, and run `onRightClick` for a right click. `OnSubmit` returns if `!CanClick` or there is no `onClick`, and otherwise runs `RunClick`. A disabled slab therefore ignores Submit exactly as it ignores a left click, and `allowClickWhenDisabled` lets both through. Submit has no counterpart for the right click, and I do not invent one.

The tooltip chain moves unchanged into a protected virtual `ShowTooltip`, together with its `DisableAllTooltips` guard. Its doc comment carries the precedence that the old comment on `OnPointerEnter` described. The closing part of the old `OnPointerExit` becomes `HideTooltip`. It closes through `PanelManagerScript.CloseHover` only when `hoverActive` is set, then clears the flag. `OnDisable` reuses `HideTooltip` instead of its own copy of the same block.

The tricky part is that pointer and selection can overlap on the same slab. If each path simply invoked the old enter and exit code, moving the mouse off a selected slab would close its tooltip and send `onUnhover` while the slab is still selected. I keep two flags, `pointerInside` and `selected`, and a derived `IsHighlighted` that is true when either one is set.

Entering or selecting records whether the slab was already highlighted, sets its own flag, and calls `BeginHighlight`. `BeginHighlight` sends `onHover` only if the slab was not highlighted before, and shows the tooltip only if `hoverActive` is not already set. Leaving or deselecting clears its own flag and calls `EndHighlight`. `EndHighlight` does nothing while the other source still holds the slab. Otherwise it sends `onUnhover` and hides the tooltip. Each overlapping stretch thus gets one `onHover` and one `onUnhover`.

I also considered a simpler design: treat selection as a pointer enter and deselection as a pointer exit. It is less code, but it produces the early close and the duplicated hover callbacks just described. A single "highlighted" boolean that gates both callbacks is another option. It breaks the case of a selected slab that the pointer leaves, because one flag cannot tell whether the other source still holds the slab. The two-flag version avoids that.

For mouse-only use the behaviour has to stay identical, and I checked it against the old lines. On enter, `pointerInside` and `selected` are both false, because the previous exit or `OnDisable` cleared them. So `onHover` fires. `hoverActive` is false for the same reason, so the same chain runs. On exit, `selected` is false, so `EndHighlight` sends `onUnhover` and closes the tooltip if one was shown. That is the old exit sequence.

`OnDisable` clears both flags and hides the tooltip but sends no `onUnhover`, exactly as today. If a pointer exit arrives after the slab is re-enabled, it still sends `onUnhover`, as the old code would. The same holds for a deselect after re-enabling. Since a disabled slab gets neither an exit nor a deselect, forgetting both states there is the only safe choice. The comment above `OnDisable` now names selection as well.

Here is a first example: an enabled slab with an `onClick` and a click sound is selected, and the player presses Submit. Today the slab receives nothing, so no sound plays and `onClick` does not run. With the change, `OnSubmit` finds `CanClick` true and `onClick` present, plays the sound and runs `onClick`. For the same slab with `Enabled` set to false, both versions do nothing, unless `allowClickWhenDisabled` is true, in which case the new code runs the click.

A second example covers the overlap. A slab is selected, the pointer enters it, and the pointer leaves. Today selection does nothing, so the pointer enter sends `onHover` and shows the tooltip, and the exit sends `onUnhover` and closes it. With the change, selection sends `onHover` and shows the tooltip. The enter sees the slab already highlighted, so it sends nothing and shows nothing again, since `hoverActive` is set. The exit sees `selected` still true and leaves the tooltip open. Only the later deselect sends `onUnhover` and closes it.

Some cases have to be checked. The tooltip is one shared panel in `PanelManagerScript`, so a selected slab and a different pointed-at slab compete for it, and the one shown last probably wins. Closing one may also close the tooltip of the other. That is the same last-wins situation two quick pointer moves already create today. `ShowHover` probably places the panel near the mouse, which for a gamepad-selected slab may be off to the side. That is a matter for the panel manager, not for this class.

Slabs only receive `OnSelect` when their GameObject is the selected object. That probably means the prefab carries a `Selectable` for navigation, or a list selects the slab with `EventSystem.current.SetSelectedGameObject`. If a slab prefab also carries a `Button` with its own listener, Submit would reach both, so those prefabs should be checked.

Names other code relies on stay as they are: `Initialize`, `Refresh`, `OnSetEnabled`, `Enabled`, `DisableAllTooltips`, `HoverText`, `HoverTextGetter` and the reflective `ISlab<T>.Initialize`. `OnPointerEnter`, `OnPointerExit` and `OnDisable` stay public or protected virtual. A subclass that overrides them and calls base still gets the highlight handling.

Tests should pin down several things:
- Submit runs `onClick` and the sound when the slab is enabled and is ignored when it is disabled, with `allowClickWhenDisabled` restoring it.
- Select-then-enter-then-exit yields one `onHover`, an open tooltip, and no `onUnhover` until deselect.
- A pointer-only enter and exit still produce exactly one `onHover`, one `onUnhover`, one show and one close.
- Disabling a selected slab closes its tooltip.
- `DisableAllTooltips` also suppresses the tooltip on selection.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Base of list entries ("slabs") that show one object: keeps the object and its click and
-    /// hover actions, handles clicks (only while enabled, unless allowClickWhenDisabled) and shows
-    /// the hover tooltip. Subclasses add an Initialize(T, UnityActions, object[]) that fills their
+    /// hover actions, handles clicks and Submit presses (only while enabled, unless
+    /// allowClickWhenDisabled) and shows the hover tooltip while the slab is pointed at or is the
+    /// selected object of keyboard or gamepad navigation. Subclasses add an
+    /// Initialize(T, UnityActions, object[]) that fills their
     /// own fields; lists reach it through ISlab&lt;T&gt;.
     /// </summary>
     public abstract class SlabBaseScript<T> : MonoBehaviour, ISlab<T>, IPointerClickHandler,
-        IPointerEnterHandler, IPointerExitHandler where T : IIdentifiable
+        IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
+        where T : IIdentifiable
     {
         protected T obj;
         protected UnityActions actions;
@@ -23,6 +26,14 @@
         /// </summary>
         protected bool allowClickWhenDisabled = false;
         protected bool hoverActive;
+        /// <summary>
+        /// Whether the pointer is over the slab.
+        /// </summary>
+        protected bool pointerInside;
+        /// <summary>
+        /// Whether the slab is the EventSystem's selected object.
+        /// </summary>
+        protected bool selected;
 
         public bool Enabled
         {
@@ -48,6 +59,16 @@
         /// Hover text that is read again while the tooltip is shown.
         /// </summary>
         protected virtual Func<string> HoverTextGetter => null;
+
+        /// <summary>
+        /// Whether the pointer is over the slab or the slab is selected.
+        /// </summary>
+        protected bool IsHighlighted => pointerInside || selected;
+
+        /// <summary>
+        /// Whether a click or a Submit press may run the actions now.
+        /// </summary>
+        protected bool CanClick => actions != null && (_enabled || allowClickWhenDisabled);
 
         /// <summary>
         /// Keeps the object and the actions; callers refresh the display themselves.
@@ -91,32 +112,106 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            if (actions == null || !(_enabled || allowClickWhenDisabled))
+            if (!CanClick)
             {
                 return;
             }
             if (eventData.button == PointerEventData.InputButton.Left && actions.onClick != null)
             {
-                string sound = actions.getClickSound?.Invoke();
-                if (!string.IsNullOrEmpty(sound))
-                {
-                    AudioManager.PlayClipAtCamera(sound);
-                }
-                actions.onClick();
+                RunClick();
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
             {
                 actions.onRightClick?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Submit (Enter or the gamepad's confirm button) on the selected slab acts like a left click.
+        /// </summary>
+        public virtual void OnSubmit(BaseEventData eventData)
+        {
+            if (!CanClick || actions.onClick == null)
+            {
+                return;
+            }
+            RunClick();
+        }
+
+        /// <summary>
+        /// Plays the click sound of the actions, if any, and runs onClick.
+        /// </summary>
+        protected void RunClick()
+        {
+            string sound = actions.getClickSound?.Invoke();
+            if (!string.IsNullOrEmpty(sound))
+            {
+                AudioManager.PlayClipAtCamera(sound);
+            }
+            actions.onClick();
+        }
+
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            bool wasHighlighted = IsHighlighted;
+            pointerInside = true;
+            BeginHighlight(wasHighlighted);
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            EndHighlight();
+        }
+
+        public virtual void OnSelect(BaseEventData eventData)
+        {
+            bool wasHighlighted = IsHighlighted;
+            selected = true;
+            BeginHighlight(wasHighlighted);
+        }
+
+        public virtual void OnDeselect(BaseEventData eventData)
+        {
+            selected = false;
+            EndHighlight();
+        }
+
+        /// <summary>
+        /// Sends onHover only when the slab was neither pointed at nor selected before, and shows
+        /// the tooltip unless it is already open.
+        /// </summary>
+        protected void BeginHighlight(bool wasHighlighted)
+        {
+            if (!wasHighlighted)
+            {
+                actions?.onHover?.Invoke();
+            }
+            if (!hoverActive)
+            {
+                ShowTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Sends onUnhover and closes the tooltip once the slab is neither pointed at nor selected.
+        /// </summary>
+        protected void EndHighlight()
+        {
+            if (IsHighlighted)
+            {
+                return;
+            }
+            actions?.onUnhover?.Invoke();
+            HideTooltip();
         }
 
         /// <summary>
         /// A complex hover of the object (IHasComplexHover) wins over the text getter, which wins
         /// over the plain hover text.
         /// </summary>
-        public virtual void OnPointerEnter(PointerEventData eventData)
-        {
-            actions?.onHover?.Invoke();
+        protected virtual void ShowTooltip()
+        {
             if (DisableAllTooltips)
             {
                 return;
@@ -138,9 +233,8 @@
             }
         }
 
-        public virtual void OnPointerExit(PointerEventData eventData)
-        {
-            actions?.onUnhover?.Invoke();
+        protected void HideTooltip()
+        {
             if (hoverActive)
             {
                 PanelManagerScript.CloseHover();
@@ -149,16 +243,14 @@
         }
 
         /// <summary>
-        /// A slab hidden or destroyed while pointed at gets no pointer exit, so its tooltip is
-        /// closed here.
+        /// A slab hidden or destroyed while pointed at or selected gets no pointer exit or deselect,
+        /// so its tooltip is closed and both states are forgotten here.
         /// </summary>
         protected virtual void OnDisable()
         {
-            if (hoverActive)
-            {
-                PanelManagerScript.CloseHover();
-                hoverActive = false;
-            }
+            pointerInside = false;
+            selected = false;
+            HideTooltip();
         }
     }
 }
